The wrapping fruit's reveal breaks whenever the open-gift object is missing. This happens when the contained fruit kind has no gift prefab, when SetContainID was never called, or when the asynchronous load has not finished by the time the reveal starts. In each case the new fruit is hidden and the coroutine fails, so the player never gets the fruit.

The gift object is also never cleaned up, and a fruit destroyed before its reveal stays subscribed to the pacman.

The reveal should always end with the fruit eaten, and it should leave nothing behind.

The eaten wrapping fruit runs a fixed chain. Eated subscribes to the pacman's OnFinishedMove. After two moves the animator is enabled, and one second later EatedDelay hides the object. For a contained id above -1 it asks the map manager for a new fruit, then starts EatFruit on GameManager. EatFruit hides that new fruit and shows m_FruitOpen for 0.75 s. It then swaps them back, waits 0.5 s and eats the fruit. m_FruitOpen is only ever set by the load callback inside SetContainID.

The weak point is that EatFruit treats m_FruitOpen as always present, and several ordinary paths leave it null. m_ContainID starts at 0 and 0 counts as a fruit. A wrapping fruit whose SetContainID is never called therefore reaches EatFruit with no load ever requested. Take that case: fruit.gameObject.SetActive(false) runs, then m_FruitOpen.SetActive(true) throws a NullReferenceException. The coroutine dies with the new fruit hidden, so it is never eaten and no Normal EatFruit event fires. The player sees the gift vanish and nothing come out.

The same happens with an id that the switch does not list. path stays string.Empty and is handed to LoaderHelper.CreateObject anyway. That probably fails or never calls back, so m_FruitOpen stays null. It also happens when the load is simply slow. The gap between SetContainID and the reveal depends on how soon the pacman reaches the fruit, and nothing makes EatFruit wait for the callback.

Two smaller problems sit in the same lifecycle. After the swap back, m_FruitOpen is only deactivated and stays in the scene under the fruit's parent for the rest of the level. OnDestroy also does nothing beyond the base call. A wrapping fruit destroyed between Eated and its second counted move therefore leaves OnPacmanFinishedMove on the pacman's event, and later moves call into a dead component.

I want the reveal to degrade instead of failing. When an open-gift object exists, the sequence stays exactly as today. When a load is still pending, EatFruit waits for it frame by frame up to a short limit of two seconds. When there is no object at all, the fruit stays visible through the same 0.75 s and 0.5 s pauses and is then eaten as before. The timings, the effect and both EatFruit events stay where they are.

I considered making SetContainID load synchronously, or pushing the load into EatedDelay. Both would change when and how prefabs are loaded, and the file only uses the callback form of LoaderHelper. I also considered changing m_ContainID's default to -1 so an uncalled SetContainID means "no gift". That would silently turn such fruits into ghost spawners, which is a gameplay change nobody asked for. Tolerating the missing object in the reveal covers every cause at once.

To make waiting possible, SetContainID needs to record that a load is in flight. I add a loading flag and a request counter. The callback captures the counter value current when it was issued. If the component has since been destroyed, or the counter has moved on, the callback destroys the object it was handed instead of storing it.

The counter moves in three situations. The first is a repeated SetContainID, which also destroys anything the previous call loaded. The second is OnDestroy. The third is the moment EatFruit claims the object. That last case matters. If the reveal gives up after the timeout and the load lands later, the late object must not sit invisible in the scene forever.

When EatFruit starts showing the gift, it takes m_FruitOpen into a local and clears the field. From then on the reveal owns the object and destroys it after the swap back, instead of deactivating it. That local copy is also why OnDestroy can safely destroy whatever is still in m_FruitOpen: only an object that no reveal has taken is still there. An unlisted kind now returns before loading anything, since an empty path can never yield a usable object. A null object from the loader just clears the loading flag.

For the subscription I track whether OnPacmanFinishedMove is attached. One helper detaches it and clears the flag. The handler calls that helper where it used to unsubscribe directly, and OnDestroy calls it too. The helper checks GameManager.Instance first, because at scene teardown the manager may already be gone. With the same flag, Eated refuses to subscribe a second time. Today a second Eated would attach the handler twice and count each move twice. It also refuses once m_Count has reached zero: a subscription then would take the count below zero, never hit zero again, and stay attached for good.

Callers keep everything they rely on. MapManager still calls SetContainID with the wrapping fruit's contained id, and both scene searches still find ActorWrappingFruit instances. No public member changes name or signature, and the fruit and ghost branches of EatedDelay stay as they are.

Some edge cases to check:
- A ghost id such as -1 never loads anything and never reaches EatFruit, so the new state is inert there.
- A Banana id whose prefab loads before the reveal behaves exactly as today, except that the gift object is destroyed rather than left inactive.
A Banana id whose load is still pending two seconds after EatFruit starts waiting shows the plain fruit. The late object is then destroyed on arrival because the counter has moved on.
- If the wrapping fruit is destroyed while EatFruit is waiting, the OnDestroy reset clears the loading flag and ends the wait. The later use of this.transform.parent is as fragile as it is today, and I leave that alone.

A test should pin down several cases:
- SetContainID never called: after Eated and two finished moves, the new fruit ends up eaten and the Normal event fires.
- An unlisted id: no load is requested and the reveal still completes.
- A delayed loader callback: it is waited for when under the limit and destroyed when over it.
- Two SetContainID calls in a row: only the second load survives.
- Destroying an eaten fruit before its second move: a third pacman move no longer reaches the handler.
- Calling Eated twice: the reveal still starts after exactly two moves.

@@ -19,9 +19,26 @@
     private int m_ContainID;
     /// <summary>
     /// Set by the load callback in SetContainID and kept inactive beside this fruit until EatFruit
-    /// shows it.
+    /// takes it over, shows it and destroys it. Stays null when the contained kind has no
+    /// open-gift prefab or the load has not finished yet.
     /// </summary>
     private GameObject m_FruitOpen;
+    /// <summary>
+    /// True while the open-gift object requested by SetContainID is still loading.
+    /// </summary>
+    private bool m_FruitOpenLoading;
+    /// <summary>
+    /// Moves on whenever a pending load must be dropped, so its callback can tell it is stale.
+    /// </summary>
+    private int m_FruitOpenRequest;
+    /// <summary>
+    /// True while OnPacmanFinishedMove is subscribed to the pacman.
+    /// </summary>
+    private bool m_WaitingForPacman;
+    /// <summary>
+    /// How long EatFruit waits for a pending open-gift load before revealing the fruit without it.
+    /// </summary>
+    private const float FruitOpenLoadTimeout = 2f;
     private int m_Count = 2;
 
     protected override void Start()
@@ -34,14 +51,50 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A fruit destroyed before its reveal must not stay subscribed to the pacman, and an
+        // open-gift object that no reveal has taken over would otherwise be left in the scene.
+        StopWaitingForPacman();
+        ReleaseFruitOpen();
     }
 
     public override void Eated()
     {
         Eating = true;
+        // A second Eated must not subscribe again, or each pacman move would count twice, and
+        // once the count has reached zero the reveal has already started.
+        if (m_WaitingForPacman || m_Count <= 0)
+        {
+            return;
+        }
         // Removal is deferred: the fruit only marks itself as eating and counts the pacman's
         // finished moves from here on.
+        m_WaitingForPacman = true;
         GameManager.Instance.playerManager.pacman.OnFinishedMove += OnPacmanFinishedMove;
+    }
+
+    void StopWaitingForPacman()
+    {
+        if (!m_WaitingForPacman)
+        {
+            return;
+        }
+        m_WaitingForPacman = false;
+        if (GameManager.Instance != null)
+        {
+            GameManager.Instance.playerManager.pacman.OnFinishedMove -= OnPacmanFinishedMove;
+        }
+    }
+
+    void ReleaseFruitOpen()
+    {
+        // Moving the request on makes any load still in flight destroy its object on arrival.
+        m_FruitOpenRequest++;
+        m_FruitOpenLoading = false;
+        if (m_FruitOpen != null)
+        {
+            Destroy(m_FruitOpen);
+            m_FruitOpen = null;
+        }
     }
 
     void OnPacmanFinishedMove(EntityCharacter character)
@@ -55,7 +108,7 @@
             GetComponent<Animator>().enabled = true;
             // Unsubscribing keeps later moves from decrementing the count past zero and calling
             // this handler again.
-            GameManager.Instance.playerManager.pacman.OnFinishedMove -= OnPacmanFinishedMove;
+            StopWaitingForPacman();
             StartCoroutine(EatedDelay());
         }
     }
@@ -114,13 +167,36 @@
 
     IEnumerator EatFruit(ActorFruit fruit)
     {
-        // The new fruit is hidden while the open-gift object shows for 0.75 s, then they swap
-        // back, and 0.5 s later the fruit is eaten with its effect and a Normal EatFruit event.
-        fruit.gameObject.SetActive(false);
-        m_FruitOpen.SetActive(true);
+        // The open-gift load from SetContainID may still be running. Wait for it a little while,
+        // and reveal the fruit without the open-gift object if it does not arrive in time.
+        float deadline = Time.time + FruitOpenLoadTimeout;
+        while (m_FruitOpenLoading && Time.time < deadline)
+        {
+            yield return null;
+        }
+
+        // The reveal takes the open-gift object over, so OnDestroy no longer destroys it, and a
+        // load that arrives after this point destroys its own object.
+        GameObject fruitOpen = m_FruitOpen;
+        m_FruitOpen = null;
+        m_FruitOpenRequest++;
+        m_FruitOpenLoading = false;
+
+        // The new fruit is hidden while the open-gift object shows for 0.75 s, then the fruit
+        // comes back and the open-gift object is destroyed, and 0.5 s later the fruit is eaten
+        // with its effect and a Normal EatFruit event. Without an open-gift object the fruit
+        // simply stays visible for those pauses.
+        if (fruitOpen != null)
+        {
+            fruit.gameObject.SetActive(false);
+            fruitOpen.SetActive(true);
+        }
         yield return new WaitForSeconds(0.75f);
-        fruit.gameObject.SetActive(true);
-        m_FruitOpen.SetActive(false);
+        if (fruitOpen != null)
+        {
+            fruit.gameObject.SetActive(true);
+            Destroy(fruitOpen);
+        }
         yield return new WaitForSeconds(0.5f);
         fruit.Eated();
         EffectManager.Play("Prefabs/Effect/FX_EatFruit", this.transform.parent, fruit.transform.position);
@@ -130,6 +206,8 @@
     public void SetContainID(int id)
     {
         m_ContainID = id;
+        // A new call replaces whatever an earlier call loaded or is still loading.
+        ReleaseFruitOpen();
         if (m_ContainID > -1)
         {
             string path = string.Empty;
@@ -155,10 +233,33 @@
                     break;
             }
 
+            // A fruit kind without an open-gift prefab is revealed without one, so nothing loads.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
             // The load is asynchronous. The callback hides the object, puts it under this fruit's
-            // parent and copies this fruit's local position so it appears in the same spot.
+            // parent and copies this fruit's local position so it appears in the same spot. A
+            // callback that arrives after this fruit is destroyed, after a later SetContainID call,
+            // or after the reveal stopped waiting destroys its object instead.
+            int request = m_FruitOpenRequest;
+            m_FruitOpenLoading = true;
             LoaderHelper.CreateObject(path, (go) =>
             {
+                if (this == null || request != m_FruitOpenRequest)
+                {
+                    if (go != null)
+                    {
+                        Destroy(go);
+                    }
+                    return;
+                }
+                m_FruitOpenLoading = false;
+                if (go == null)
+                {
+                    return;
+                }
                 m_FruitOpen = go;
                 m_FruitOpen.SetActive(false);
                 m_FruitOpen.transform.SetParent(transform.parent);
